An item stores a whole-number unit price, a stock quantity that can be fractional, and its own copy of the category discount percent, but it offers no way to tell what a given quantity costs. Every consumer has to do that arithmetic itself and pick its own rounding, so two screens can disagree by one on the same sale. Let an item report the whole-number price for any non-negative quantity, fractional ones included, with the category discount taken off only on request. An item without a price should yield no price rather than zero. Stored data must not change.

The item holds everything needed to price a quantity, but only as separate columns. WARE_PRICE_IN is a nullable int, WARE_AVAILABLE_QUANTITY_FL is a nullable double, and DefaultWareCategoryDiscountPercent is a nullable int. The existing comment already points at the mismatch: stock can be fractional while the price is whole. Nothing in these lines says how a product of the two gets back to a whole number, so that decision falls to whoever multiplies them.

That decision is easy to get wrong. Take a price of 50 and a quantity of 1.15. The exact answer is 57.5, which should round to 58 when halves go up. Done in double arithmetic, the product comes out a hair below 57.5 and rounds to 57. A caller who casts straight to int gets 57 as well, for a different reason. I want one calculation that sits beside the columns it reads, so the rule is settled once.

I do the arithmetic in decimal. Converting the double 1.15 to decimal gives 1.15, the product with 50 is exactly 57.5, and rounding away from zero gives 58. I name the midpoint mode explicitly because the default of Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4. That is hard to explain on a price.

The discount is optional and off unless asked for. The item only carries a copy of the category percent, and the comment there warns that nothing keeps it in step with the value on WARE_CATEGORY. Applying it silently would make a possibly stale figure part of every price. Reading the percent through the WARE_CATEGORY navigation property is the obvious alternative, but that makes a price depend on whether the related row is loaded. I stay with the item's own column and say in its comment that a stale copy means a stale discount. With a price of 1200, a quantity of 2.5 and a percent of 10, the result is 3000 without the discount and 2700 with it.

Rounding happens once, at the end. A price of 5, a quantity of 0.5 and a percent of 50 shows why: the amount is 2.5, the discount brings it to 1.25, and the result is 1. Rounding before the discount would give 3, then 1.5, then 2. The percent itself is a plain nullable int with no bounds on the property, so I hold it between 0 and 100 while calculating. A null counts as no discount, a value above 100 cannot produce a negative price, and a negative value cannot turn into a surcharge. The stored value is left as it is.

A missing price has to stay distinguishable from a free item. Returning null when WARE_PRICE_IN is null does that, while a price of 0 still gives 0. A negative quantity is a caller's mistake, so it raises ArgumentOutOfRangeException before anything else is looked at. A quantity of zero is legitimate and costs 0. If the result is too large for an int, the conversion from decimal throws OverflowException rather than wrapping round, which is the behaviour I want for money.

I make this a method and not a computed property. The class is a persistence model with virtual navigation members, and a new public property could probably catch the attention of the mapping or of a serializer. A method adds no column and no extra field in whatever is sent out. Every existing property keeps its name and type, so WARE_CATEGORY, which keeps a set of WARE, and WARE_DESCRIPTION, which refers back to one, carry on as before.

Some things are deliberately left out. DefaultDiscount is not applied, because its name does not say whether it is a percent or an amount, and guessing would build a wrong price into the model. Tax is not added either. The calculation also does not compare the quantity with the available stock, since pricing a quantity and promising it are separate questions. These limits belong in the comments, next to the columns a reader would otherwise expect to be involved.

Tests should pin the 50 by 1.15 case at 58, the 1200 by 2.5 case at 3000 and 2700, and the 5 by 0.5 case with 50 percent at 1, as those cover the decimal arithmetic, the opt-in discount and the single rounding. Beyond them I would check a null price, a null percent, percents of 150 and -10, a zero quantity and a negative one. It is also worth asserting that the stored properties are unchanged after a call.

@@ -2,7 +2,8 @@
  * Sale item with name, int price, barcode, category, stock quantity, tax and discount settings,
  * status, display index and branch keys, linked to the menus, order lines, images, facture lines
  * and descriptions that refer to it. All five collections start empty, so related rows can be
- * attached to a new item before it is saved.
+ * attached to a new item before it is saved. The item can also work out the price of a given
+ * quantity from its own unit price and category discount; the result is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int WARE_ID { get; set; }
         public Nullable<int> GIVE_FOOD_PLACE_ID { get; set; }
         public string WARE_NAME_VC { get; set; }
+        /// <summary>
+        /// Price of one unit, before any discount. Null means that no price has been set, which is
+        /// not the same as a price of 0; GetPriceForQuantity keeps the two apart.
+        /// </summary>
         public Nullable<int> WARE_PRICE_IN { get; set; }
         public Nullable<bool> WARE_ACTIVE_BL { get; set; }
         public string WARE_DESCRIPTION_VC { get; set; }
@@ -33,7 +38,8 @@
         public string WARE_BARCODE_VC { get; set; }
         /// <summary>
         /// Available quantity is a double, so stock can be fractional, while WARE_PRICE_IN is a
-        /// whole int.
+        /// whole int. GetPriceForQuantity accepts a fractional quantity and rounds the price back
+        /// to a whole int, but it does not compare that quantity with the stock held here.
         /// </summary>
         public Nullable<double> WARE_AVAILABLE_QUANTITY_FL { get; set; }
         public Nullable<bool> WARE_USE_WARE_TRANSACTION_BL { get; set; }
@@ -64,7 +70,8 @@
         public Nullable<int> DefaultDiscount { get; set; }
         /// <summary>
         /// This category discount percent is stored on each item, apart from DefaultDiscountPercent
-        /// on WARE_CATEGORY, and nothing here keeps the two in step.
+        /// on WARE_CATEGORY, and nothing here keeps the two in step. GetPriceForQuantity reads only
+        /// this copy, so a stale percent here gives a stale discount.
         /// </summary>
         public Nullable<int> DefaultWareCategoryDiscountPercent { get; set; }
         public Nullable<byte> WareStatus { get; set; }
@@ -79,5 +86,40 @@
         public virtual WARE_CATEGORY WARE_CATEGORY { get; set; }
         public virtual ICollection<FACTURE_CONTAINER> FACTURE_CONTAINER { get; set; }
         public virtual ICollection<WARE_DESCRIPTION> WARE_DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Works out the whole price of the given quantity, or null when the item has no price.
+        /// The amount is rounded once, at the end, with halves going up. Tax and DefaultDiscount
+        /// are not applied.
+        /// </summary>
+        /// <param name="quantity">Quantity to price; it may be fractional but not negative.</param>
+        /// <param name="applyCategoryDiscount">
+        /// True to take off DefaultWareCategoryDiscountPercent. A null percent counts as 0, and
+        /// values outside 0 to 100 are treated as the nearest of those two.
+        /// </param>
+        public Nullable<int> GetPriceForQuantity(double quantity, bool applyCategoryDiscount = false)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+            }
+
+            if (!this.WARE_PRICE_IN.HasValue)
+            {
+                return null;
+            }
+
+            // decimal keeps quantities such as 1.15 exact, so halves round the right way
+            decimal amount = this.WARE_PRICE_IN.Value * (decimal)quantity;
+
+            if (applyCategoryDiscount)
+            {
+                int percent = this.DefaultWareCategoryDiscountPercent ?? 0;
+                percent = Math.Min(100, Math.Max(0, percent));
+                amount -= amount * percent / 100m;
+            }
+
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
     }
 }
